A birthing spec's target list only understands exact enemy names or single numeric IDs. To cover a family of enemies, I have to list every variant by hand. A block of consecutive IDs can't be given as a range. There is also no way to say "all of these except one". Pattern-looking entries such as "Striker*" or "30-35" are silently treated as literal names, so they match nothing and never produce a warning.

I'd like target lists to accept:
- name wildcards,
- inclusive ID ranges,
- numeric IDs written as strings,
- exclusion entries.

Existing exact-name behaviour must stay as it is, and a spec whose targets hit no enemy at all should be reported.

MatchesEnemy decides which enemies a spec applies to. Four places rely on it: ApplyDataTuning when it writes cooldowns into the data blocks, RebuildCandidates when it builds the candidate set, ApplyToEnemy when it picks a spec for each live ability, and CustomSpawn when it decides which spawns to replace. It loops over spec.TargetEnemies and returns true at the first hit. A JSON number is compared to persistentID through GetUInt32. A JSON string is trimmed and compared to data.name with OrdinalIgnoreCase. Anything else, and anything that throws, is skipped. That exact comparison is deliberate, as the comment about Kingpin and Kingpin_Cocoon says, and it has to stay the default.

The gap is expressiveness. A user who wants every Striker variant must list each name. A user who wants a run of IDs must list each number. A user who wants "everything matched except one enemy" has no way to say it at all. Worse, a user who guesses at a pattern gets no feedback. "Striker*" is compared literally against names that almost certainly never contain an asterisk, so the spec quietly matches nothing. The only visible symptom is a candidate count in the log.

I considered two other designs. One is a separate exclusion list on the spec. The other is a regex syntax. The spec type lives elsewhere and its JSON shape is a stored format that existing config files rest on, so a new property is off the table. Regex is heavier than needed, and its metacharacters (dots, brackets) would make ordinary names ambiguous. The cleaner route is to give meaning to string forms that can't plausibly be real enemy names today:
- a leading "!" marks an exclusion;
- a string of only digits is an ID;
- two digit runs around a dash form an inclusive ID range;
- a name containing "*" or "?" is a wildcard pattern.

Any other string falls through to the same exact, case-insensitive name comparison as now. A list written today without these characters therefore probably behaves identically.

The matching loop can no longer return at the first positive hit, because an exclusion further down the list must still win. So I keep an included flag, scan every entry, and return false as soon as an exclusion entry matches. At the end I return the flag. Exclusions only subtract. A list that holds nothing but "!..." entries matches no enemy, which agrees with the rule that an empty list matches nothing. If someone wants "all but X", they write "*" alongside "!X", and the intent is explicit. JSON numbers keep their current handling, GetUInt32 inside the per-entry try, so negative or fractional numbers are still skipped. A number can't carry a "!", but "!42" as a string excludes ID 42.

String entries go through a new helper in a fixed order: plain ID first, then range, then name. I parse with NumberStyles.None and the invariant culture, so no sign, whitespace or thousands separator sneaks in. Signs matter here: "-5" has its dash at position 0, so it is not a range, and it fails the plain-ID parse too. It ends up as a literal name, which matches nothing, exactly as it does today.

For a range, the dash must have a character on each side, and both trimmed sides must parse as uint. Because of that, a name that merely contains a hyphen falls through to name matching instead of being misread. A reversed range such as "20-10" is rejected with a warning rather than silently swapped, since it is more likely a typo than an intent.

The warning uses s_logged with a "range:" key. MatchesEnemy is probably called per spawn from CustomSpawn, and an unguarded warning there would flood the log. s_logged is cleared at level cleanup, so the message appears once per level, like the other keyed messages in this class.

Wildcards get a small two-pointer matcher rather than Regex. "*" matches any run including an empty one, and "?" matches one character. The star check comes first, so a pattern star is always a wildcard and never a literal comparison. Characters are compared with ToUpperInvariant, which behaves like the OrdinalIgnoreCase used for exact names for the ASCII names enemies have. Only strings that contain a wildcard character take this path. "Kingpin" still compares exactly and will not reach Kingpin_Cocoon, while "Kingpin*" now deliberately does. The exclusion marker and the wildcard set become named members next to the other statics; the loop uses the marker and the helper uses the wildcard set.

Take the first example, the list ["Striker*", "!Striker_Big"], against an enemy named Striker_Wave and one named Striker_Big.
- Under the present lines, both entries are compared literally and neither equals either name. MatchesEnemy returns false for both enemies, and the spec does nothing.
- Under the new lines, Striker_Wave matches the pattern and no exclusion hits, so the result is true.
- Striker_Big also matches the pattern, but "!Striker_Big" strips to "Striker_Big" and matches exactly, so the loop returns false.

Take the second example, the entry "30-35" against an enemy with persistentID 32. Today it is compared as a name and fails. Now it parses as lo 30 and hi 35, and 32 lies inside, so the result is true. "35" alone as a string now means ID 35 instead of a name.

Broader targets make typos more costly, so I also want RebuildCandidates to report specs that hit nothing. Its current loop stops at the first matching spec via the && !matched condition. That is enough to decide candidacy, but it cannot tell which specs were used. I change it to test every spec for every block and record hits in a bool array sized to ConfigManager.Specs.Count. matched is still true whenever any spec hits, so the candidate set comes out the same. After the block loop, each spec with no hit gets a warning naming its position, before the existing candidate-count line.

This counts matches against any enemy data block, not only against enemies with a birthing ability. A spec aimed at an enemy without EAB_Birthing is therefore not flagged, which is correct: the target list itself is fine there. The cost is at most one extra MatchesEnemy call per spec per block during a config apply, which is negligible. ApplyDataTuning returns before rebuilding when there are no specs, so the array is never built empty in practice. The bounds guard on the index costs nothing anyway.

The file header comment currently says RebuildCandidates only rebuilds the set, and that the "same name and ID rules" govern CustomSpawn. Both statements become incomplete, so I rewrite them to mention the unmatched-spec warning and the new target forms. The MatchesEnemy summary, which says it matches by numeric ID or name and ignores everything else, also needs rewriting to describe ranges, wildcards and exclusions.

Tests should pin down several things:
- an existing exact-name list and a numeric-ID list give the same answers as before;
- "Kingpin" still does not match Kingpin_Cocoon, while "Kingpin*" does;
- "?" consumes exactly one character;
- "10-20" includes both endpoints and excludes 21;
- "20-10" matches nothing;
- a hyphenated name that isn't numeric is still compared as a name;
- "!X" overrides an earlier or later positive hit;
- a list of only exclusions matches nothing;
- "42" as a string equals the number 42.

The test helper that calls MatchesEnemy with a block from EnemyDataBlock.GetBlock covers all of these without a running level.

@@ -2,13 +2,17 @@
  * Prepares enemy data for the birthing replacement. ApplyDataTuning walks every EnemyDataBlock
  * and, for each spec with a cooldown set, writes that cooldown into the matching enemy's birthing
  * abilities, which it recognises by a prefab name containing EAB_Birthing. It then rebuilds the
- * set of enemies that match any spec and own such an ability. CustomSpawn shares MatchesEnemy, so
- * the same name and ID rules decide which spawns are replaced. ApplyToAbility writes a spec's
- * child counts, delays and group ID into one live EAB_Birthing instance.
+ * set of enemies that match any spec and own such an ability, and warns about specs whose targets
+ * match no enemy at all. CustomSpawn shares MatchesEnemy, so the same target rules (IDs, ID
+ * ranges, exact or wildcard names, and "!" exclusions) decide which spawns are replaced.
+ * ApplyToAbility writes a spec's child counts, delays and group ID into one live EAB_Birthing
+ * instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.Json;
 using Enemies;
 using GameData;
 using UnityEngine;
@@ -41,6 +45,11 @@
     /// RebuildCandidates.
     /// </summary>
     private static readonly HashSet<uint> s_candidateEnemyIds = new();
+
+    /// <summary>A string target starting with this character excludes the enemies it matches.</summary>
+    private const char ExcludePrefix = '!';
+    /// <summary>Characters that turn a name target into a wildcard pattern.</summary>
+    private static readonly char[] s_wildcards = { '*', '?' };
 
     internal static void OnLevelCleanup()
     {
@@ -130,15 +139,22 @@
         {
             var blocks = GameDataBlockBase<EnemyDataBlock>.GetAllBlocks();
             if (blocks == null) return;
+            // Which specs matched at least one enemy block, so unmatched target lists can be reported.
+            var specHit = new bool[ConfigManager.Specs.Count];
             for (int i = 0; i < blocks.Length; i++)
             {
                 var data = blocks[i];
                 if (data == null) continue;
 
                 bool matched = false;
-                // Any spec counts here, including specs without a cooldown.
-                for (int s = 0; s < ConfigManager.Specs.Count && !matched; s++)
-                    matched = MatchesEnemy(ConfigManager.Specs[s], data);
+                // Any spec counts here, including specs without a cooldown. Every spec is tested,
+                // not just until the first hit, so specs whose targets match nothing can be reported.
+                for (int s = 0; s < ConfigManager.Specs.Count; s++)
+                {
+                    if (!MatchesEnemy(ConfigManager.Specs[s], data)) continue;
+                    matched = true;
+                    if (s < specHit.Length) specHit[s] = true;
+                }
                 if (!matched) continue;
 
                 // 檢查是否有EAB_Birthing
@@ -160,6 +176,13 @@
                 if (hasBirthing)
                     s_candidateEnemyIds.Add(data.persistentID);
             }
+            // Counts hits on any enemy block, with or without a birthing ability, so only target
+            // lists that name nothing at all are flagged.
+            for (int s = 0; s < specHit.Length; s++)
+            {
+                if (!specHit[s])
+                    Plugin.Log?.LogWarning($"[EAB] 第 {s + 1} 条规格的 TargetEnemies 未匹配任何敌人");
+            }
             Plugin.Log?.LogInfo($"[EAB] 候选敌人 {s_candidateEnemyIds.Count} 个");
         }
         catch { }
@@ -282,34 +305,103 @@
         return GameDataBlockBase<EnemyGroupDataBlock>.GetBlock(id);
     }
 
-    /// <summary>匹配敌人数据块：按数字 ID 或名称匹配，其他忽略。</summary>
+    /// <summary>
+    /// 匹配敌人数据块：条目可为数字 ID、"起-止" ID 范围、名称（可含 * 与 ? 通配），
+    /// 以 ! 开头的字符串条目为排除项。任一排除项命中即不匹配，否则任一包含项命中即匹配。
+    /// </summary>
     internal static bool MatchesEnemy(BirthingSpec spec, EnemyDataBlock data)
     {
         if (spec == null || data == null) return false;
         // An empty or missing target list matches no enemy, so a spec must name its targets.
         if (spec.TargetEnemies == null || spec.TargetEnemies.Count == 0) return false;
+        // Every entry is scanned, because an exclusion later in the list must still win.
+        // Exclusions only subtract: a list of nothing but "!..." entries matches no enemy.
+        bool included = false;
         for (int i = 0; i < spec.TargetEnemies.Count; i++)
         {
             var e = spec.TargetEnemies[i];
             try
             {
-                if (e.ValueKind == System.Text.Json.JsonValueKind.Number)
+                if (e.ValueKind == JsonValueKind.Number)
                 {
                     // GetUInt32 throws on negative, fractional or too-large numbers, and the catch
                     // then skips that entry.
-                    if (e.GetUInt32() == data.persistentID) return true;
+                    if (e.GetUInt32() == data.persistentID) included = true;
                 }
-                else if (e.ValueKind == System.Text.Json.JsonValueKind.String)
+                else if (e.ValueKind == JsonValueKind.String)
                 {
-                    // Names are trimmed before comparing; other JSON kinds, such as booleans or
+                    // Entries are trimmed before comparing; other JSON kinds, such as booleans or
                     // objects, never match.
-                    string? want = e.GetString();
-                    // Exact name match (case-insensitive). 防止 Kingpin 匹配到 Kingpin_Cocoon。
-                    if (!string.IsNullOrEmpty(want) && string.Equals(want.Trim(), data.name, StringComparison.OrdinalIgnoreCase)) return true;
+                    string? want = e.GetString()?.Trim();
+                    if (string.IsNullOrEmpty(want)) continue;
+                    bool exclude = want[0] == ExcludePrefix;
+                    if (exclude) want = want.Substring(1).Trim();
+                    if (want.Length == 0) continue;
+                    if (!MatchesTextEntry(want, data)) continue;
+                    if (exclude) return false;
+                    included = true;
                 }
             }
             catch { }
         }
-        return false;
+        return included;
+    }
+
+    /// <summary>字符串条目：纯数字为 ID，"起-止" 为闭区间 ID 范围，其余按名称（可含通配）匹配。</summary>
+    private static bool MatchesTextEntry(string want, EnemyDataBlock data)
+    {
+        if (uint.TryParse(want, NumberStyles.None, CultureInfo.InvariantCulture, out uint id))
+            return id == data.persistentID;
+
+        // Both sides must be plain numbers, so names that merely contain a dash stay names.
+        int dash = want.IndexOf('-');
+        if (dash > 0 && dash < want.Length - 1
+            && uint.TryParse(want.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint lo)
+            && uint.TryParse(want.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out uint hi))
+        {
+            if (lo > hi)
+            {
+                if (s_logged.Add("range:" + want))
+                    Plugin.Log?.LogWarning($"[EAB] 目标范围 \"{want}\" 起点大于终点，已忽略");
+                return false;
+            }
+            return data.persistentID >= lo && data.persistentID <= hi;
+        }
+
+        string name = data.name ?? string.Empty;
+        // Exact name match (case-insensitive). 防止 Kingpin 匹配到 Kingpin_Cocoon。
+        if (want.IndexOfAny(s_wildcards) < 0)
+            return string.Equals(want, name, StringComparison.OrdinalIgnoreCase);
+        return WildcardMatch(want, name);
+    }
+
+    /// <summary>不区分大小写的通配匹配：* 匹配任意长度（含零），? 匹配单个字符。</summary>
+    private static bool WildcardMatch(string pattern, string text)
+    {
+        int p = 0, t = 0, star = -1, mark = 0;
+        while (t < text.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = t;
+            }
+            else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+            {
+                p++;
+                t++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                t = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*') p++;
+        return p == pattern.Length;
     }
 }
